When the achievement strip is rebuilt, it always goes back to the first unlocked achievement, or to the first tile when none is unlocked. A player who has clicked another tile loses that selection and the text they were reading each time the strip is refilled.

The strip should come back with the achievement the player last clicked still selected, even if it has moved in the list, and whether or not it is unlocked. If the new list no longer has it, or the player has clicked nothing yet, the starting tile should be chosen as it is today.

The starting tile is decided once per build. CreateScrollbar asks FindFirstUnlocked for an index, keeps it in firstUnlocked, and when the loop reaches that index it calls button.onClick.Invoke(), which runs the listener just attached. Nothing in that decision looks at what the player did before. The only trace of an earlier click is lastClickedAchievement, which points at a tile object and serves to scale the old tile back down.

That matters because rebuilding is a normal operation here. AccountPanel holds the strip and calls both DestroyAchievements and CreateAchievements on it, so one component instance probably lives through several builds. A player who clicks a tile far along the strip and then triggers a refill finds the highlight and the text moved to another achievement without having asked for it.

A concrete list shows it. Take four entries with texts A, B, C and D, where B and D are unlocked, and let the player click D. On the next build with the same list, FindFirstUnlocked gives 1, the comparison with currentAchievement holds for B, and B's text is printed. With the new lines, chosenIndex is 3 and chosenInfo is "D"; FindInitialIndex sees that entry 3 still has that text and returns 3, so D is the tile whose click is triggered.

The first question is what to remember. The tile object is no use, because the tiles of the old strip are destroyed and the new one consists of fresh instances. Holding on to the AchievementData object would work only if the caller passes the same objects again, and I would have to check that in the caller. The text from GetInfo is already read for each tile and is what the player actually sees, so it is the most natural identity available. I store it together with the position.

Both parts earn their keep. Position alone would pick the wrong achievement as soon as the list shifts: if a new entry is put in front of A, D sits at index 4 while index 3 now holds C. Text alone would be ambiguous if two entries share a text, which locked achievements might do. So FindInitialIndex first tries the old position and accepts it only if the text there matches, and then searches the whole list for the text. In the shifted example the check at 3 fails and the search returns 4.

The second question is which clicks count. The build triggers a click itself through onClick.Invoke(), and the same listener handles that and real clicks. If the triggered one were recorded, the default would pass for the player's choice. Suppose nothing is unlocked on the first build: tile 0 starts selected. Later entry 2 becomes unlocked and the strip is rebuilt. Today that selects 2, and it must still do so; had the automatic click been stored, the strip would stay on 0 although the player never touched it.

I could sidestep this by not using Invoke and calling a selection method directly for the starting tile. But the button comes from a prefab, and that prefab may have other listeners on its click event that run on the starting tile today. Keeping the Invoke leaves them alone. Instead a local isBuilding is true during the loop and set to false after it, and the listener records the choice only when it is false. Since it is declared outside the loop, all the listeners of one build share it, which is exactly what is wanted here, and each build gets its own.

The position is the opposite case. The listener must not read currentAchievement directly, because the loop counter is shared and would have its final value by the time a player clicks. So tempIndex sits beside tempDesc as a per-iteration copy, and the comment there now has to speak of both locals. Without that copy every click in a four-entry strip would record 4, a position that does not exist.

The bounds need care, since the new list may be shorter than the old. The position check therefore tests chosenIndex against achievs.Count before indexing. With an empty list the check fails, the search has nothing to look at, and the result falls through to FindFirstUnlocked as before; the loop then builds no tile. A chosenIndex of -1 means the player has clicked nothing, and then the remembered text is not consulted at all, so the first build behaves exactly as it does now.

When the chosen text is missing from a list, I fall back to the usual starting tile but do not forget the choice. If the strip is filled briefly with an empty or partial list and then with the full one, the selection returns. The cost is that a text which itself changes, say because it includes progress, counts as a different achievement and falls back to the default. Guessing by position in that case would risk highlighting something the player never picked, so I prefer the fallback. The choice lives only in the component's memory; nothing is saved.

CreateAchievements and DestroyAchievements need no new arguments, so the calls in AccountPanel stay valid and simply get the better starting tile. One consequence is worth naming: if the same strip is filled for a different account, a matching text is selected there too. That seems harmless and arguably handy. The header comment describes the starting rule as purely the first unlocked tile, so it has to state the new order.

A test should cover a rebuild with the same list after a click on D, one with an entry inserted in front, one where D is gone and B is expected, and a click on the locked C, which must survive although unlocked entries exist. Two entries with the same text should keep the one at the clicked position. The most important case is the one without any click, where an entry unlocked between two builds must become the starting tile, because that pins down that the automatic click is never taken for the player's.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal strip of achievement tiles, one 300-unit column per entry, and sizes the
  * container to fit them. Each tile's button writes its text to outputText, scales that tile up to
- * 1.3 and returns the previously clicked tile to normal size. After a tile is built, if it is the
- * first unlocked one (or index 0 when none is unlocked), its click is triggered so it starts
- * selected. DestroyAchievements removes every child tile so the strip can be rebuilt.
+ * 1.3 and returns the previously clicked tile to normal size. One tile starts selected: its click
+ * is triggered right after it is built. That is the achievement the player last clicked, if the
+ * new list still has it, otherwise the first unlocked one (or index 0 when none is unlocked).
+ * DestroyAchievements removes every child tile so the strip can be rebuilt; the player's choice is
+ * remembered across that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     private int achievementColumnWidth = 300;
     private int statsValue;
     private GameObject lastClickedAchievement;
+
+    /// <summary>
+    /// Position of the tile the player last clicked, or -1 while the player has clicked none. The
+    /// click that CreateScrollbar triggers for the starting tile is not counted.
+    /// </summary>
+    private int chosenIndex = -1;
+
+    /// <summary>
+    /// Text of the tile at chosenIndex when it was clicked. The tiles themselves do not survive a
+    /// rebuild, so this text is what finds the achievement again in the new list.
+    /// </summary>
+    private string chosenInfo;
 
     public void CreateAchievements(List<AchievementData> achievementsList)
     {
@@ -53,7 +67,11 @@
 
     private void CreateScrollbar(List<AchievementData> achievs) // often apears as "achievements"
     {
-        int firstUnlocked = FindFirstUnlocked(achievs);
+        int initialIndex = FindInitialIndex(achievs);
+
+        // Shared by all listeners of this strip on purpose: it tells the click triggered during the
+        // build apart from the player's clicks afterwards.
+        bool isBuilding = true;
         
         for (int currentAchievement = 0; currentAchievement < achievs.Count; currentAchievement++)
         {
@@ -67,14 +85,21 @@
             achievementScript.SetImage(achievs[currentAchievement].GetImage(), achievs[currentAchievement].GetUnlocked());
 
             // A for-loop counter is one variable shared by all iterations, so the listener would
-            // see its final value; this local, like singleAchievement, gets a fresh copy each
+            // see its final value; these locals, like singleAchievement, get a fresh copy each
             // time.
+            int tempIndex = currentAchievement;
             string tempDesc = achievs[currentAchievement].GetInfo(); // to avoid lambda expression conflict
 			
 			Button button = achievementScript.GetButton ();
 
 			button.onClick.AddListener (delegate {
                 PrintDescription(tempDesc);
+                if (!isBuilding)
+                {
+                    // Only a click on the finished strip counts as the player's choice.
+                    chosenIndex = tempIndex;
+                    chosenInfo = tempDesc;
+                }
                 if (lastClickedAchievement != null)
                 {
                     // After a rebuild the old tile may be destroyed; Unity's null check then skips
@@ -85,18 +110,41 @@
                 lastClickedAchievement = singleAchievement;
             });
 
-            if (currentAchievement == firstUnlocked)
+            if (currentAchievement == initialIndex)
             {
-                // This runs the listener above, so the first unlocked tile starts highlighted and
-                // its text is shown.
+                // This runs the listener above, so the starting tile is highlighted and its text
+                // is shown.
                 button.onClick.Invoke();
             }
         }
+
+        // From here on a click is the player's.
+        isBuilding = false;
     }
 
     private void PrintDescription(string desc)
     {
         outputText.text = desc;
+    }
+
+    // Returns the index of the tile that starts selected: the player's last choice if the list
+    // still has it, otherwise the first unlocked one.
+    private int FindInitialIndex(List<AchievementData> achievs)
+    {
+        if (chosenIndex >= 0)
+        {
+            // Two achievements may share a text, so the old position is tried first.
+            if (chosenIndex < achievs.Count && achievs[chosenIndex].GetInfo() == chosenInfo)
+                return chosenIndex;
+
+            for (int i = 0; i < achievs.Count; i++)
+            {
+                if (achievs[i].GetInfo() == chosenInfo)
+                    return i;
+            }
+        }
+
+        return FindFirstUnlocked(achievs);
     }
 
     // returns index
